The subcontract plan summary report loses its totals row whenever the requested page has no rows, even if the filters still match plans. This happens when someone sits on a late page and the result shrinks, so that page now lies past the end: the pager still gets a non-zero item count, but the quantity totals vanish as if nothing matched. Totals should be kept whenever the query reports matches, and should stay absent when nothing matches. An empty page for which the procedure supplies no totals must still load without an error, as it does now.

After the procedure runs, Query hands @ColumnCount to SetItemCount, clears sumData, and then decides about totals by looking only at ds[0].Rows.Count. If the first table is empty it returns at once, so the totals row in ds[1] is never read. That treats "this page has no rows" as though it meant "the filters match nothing". Those are different facts, and the output parameter that tells them apart has already been read one step earlier.

The two come apart when a page lies past the end of the result. Take a query that reports 80 matches, with an empty first table and a totals row whose qty is 1200. The present lines call SetItemCount(80), clear the cache and return the empty table. AddSummaryItems then sees a Count of 0 and adds nothing, so the report announces 80 items beside a missing summary. With the new condition, itemCount is 80, StoreTotals reads ds[1].Rows[0], and qty is cached as 1200 with the other seven quantities. The grid itself is still empty, because the same ds[0] is returned.

The condition I want is that totals are stored when the page has rows or the count is above zero. Testing the count alone would be shorter, but it would newly rely on the procedure filling @ColumnCount on every call. If it ever returns rows with a count of 0, the present code still shows totals, and I do not want to take those away. Keeping the row check on one side of the "or" means every page that gets totals today still gets them. A query with no rows and a count of 0 still leaves sumData empty.

I also considered fetching the last valid page when the requested one is empty. That would hand the grid rows for a position it did not ask for, and would cost a second procedure call. Which page to show is probably a matter for the paging control, so I leave the rows alone and correct only the totals.

Reading ds[1] for an empty page brings a new risk. Today that path never touches the second table, so a procedure that skips the totals there does no harm. Once the count lets such a page through, an unguarded ds[1].Rows[0] would throw if the table were absent or had no row, turning a blank page into a failure. StoreTotals therefore returns quietly when the page is empty and no totals row came back, which leaves the cache empty just as it is now.

I keep that tolerance away from pages that do have rows. There, a missing totals row breaks what the procedure is expected to deliver, and the present code fails on it. Swallowing it would show a report with data and silently no totals, which is harder to notice than an error. The column names stay a strict contract too, and the values go into the cache exactly as the row holds them, with no conversion of null sums.

Putting the eight assignments in a private method keeps Query down to deciding whether totals are wanted, while the method deals with whether they arrived. Two comments need to follow. The one in AddSummaryItems says an empty collection comes from an empty page, which stops being true in general, and the one above the procedure call should say that the totals row may be missing past the end. What I still have to check is that Web_SearchSubcontractPlanList computes its totals over the whole filtered result and returns them for such a page. If it does not return them, the report simply behaves as it does today.

A test should pin four cases: an empty page with a count of 80 and a totals row gives all eight totals; the same page without a second table, or with an empty one, gives none and does not throw; no rows with a count of 0 gives none even if a totals row is present; and a page with rows gives its totals whatever the count says. Running the first case after a query that had different totals would also confirm that the cache is still cleared on each call.

@@ -109,17 +109,32 @@
             using (var db = DbContextFactory.Create())
             {
                 // The procedure is expected to return at least two tables: the page rows first,
-                // then one totals row.
+                // then one totals row. A page past the end may come without the totals row, which
+                // StoreTotals allows for.
                 ds = db.ExecuteProcedureEx("Web_SearchSubcontractPlanList", parameters);
             }
-            this.SetItemCount(parameters.Get<int>("@ColumnCount"));
-            // The cache is cleared on each call so stale totals never outlive a new query. An
-            // empty first table returns early and leaves sumData empty.
+            int itemCount = parameters.Get<int>("@ColumnCount");
+            this.SetItemCount(itemCount);
+            // The cache is cleared on each call so stale totals never outlive a new query.
             sumData.Clear();
-            if (ds[0].Rows.Count <= 0) return ds[0];
+            // A page past the end is empty although the filters still match plans, so the totals
+            // are left out only when the count is zero as well.
+            if (ds[0].Rows.Count > 0 || itemCount > 0) StoreTotals(ds);
+            return ds[0];
+
+        }
+
+        /// <summary>
+        /// Caches the totals row, held by the second table, in sumData. Only an empty page may
+        /// come without that row; a page with rows still fails when it is missing.
+        /// </summary>
+        private void StoreTotals(DataTable[] tables)
+        {
+            bool hasTotals = tables.Length > 1 && tables[1].Rows.Count > 0;
+            if (tables[0].Rows.Count <= 0 && !hasTotals) return;
             // The column names of the totals row must match these keys, because a missing column
             // makes the DataRow indexer throw.
-            DataRow row = ds[1].Rows[0];
+            DataRow row = tables[1].Rows[0];
             sumData.Add("qty", row["qty"]);
             sumData.Add("stopqty", row["stopqty"]);
             sumData.Add("taskqty", row["taskqty"]);
@@ -128,9 +143,8 @@
             sumData.Add("stopfloatqty", row["stopfloatqty"]);
             sumData.Add("taskfloatqty", row["taskfloatqty"]);
             sumData.Add("reachfloatqty", row["reachfloatqty"]);
-            return ds[0];
-
-        }
+        }
+
         #region AddSummaryItems
 
         /// <summary>
@@ -139,7 +153,8 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // An empty collection, left by Query after an empty page, adds no items.
+            // An empty collection adds no items. Query leaves it empty when nothing matches, or
+            // when an empty page comes without a totals row.
             if (sumData.Count <= 0) return;
                 items.Add("qty", sumData["qty"]);
                 items.Add("stopqty", sumData["stopqty"]);
